An anchor point has one fixed screen offset and one fixed facing. When the object that owns it is turned to face the other way, the anchor stays on the old side, and anyone sent there ends up in the wrong spot looking the wrong way.

We want an anchor to be mirrored left to right at runtime through a `Mirrored` property, off by default. Offset, directions and positions should all read and write as placed, including after initialization. Copies should keep the state. Saved anchor data must not change, and unmirrored anchors must behave as today.

An AnchorPoint places itself by adding screenOffset to a base screen position in Initialize and then projecting the result to world and navmesh. Its facing comes from forward, which WorldDirection and NavMeshDirection both spread onto x and z. Both fields are used exactly as they are stored, so nothing lets an owner say that it is currently flipped. The x of the offset and the x of the facing always point to the authored side.

This matters because callers take these values at face value. MoveToState reads NavMeshPosition as its end position and WorldDirection as the direction to look at on arrival, and MoveToParam builds its target from ScreenPosition. If the owner is flipped and the anchor is not, the walker arrives on the wrong side and looks the wrong way. An owner could negate ScreenOffset and ScreenDirection by hand, but those setters write into the serialized fields, so the authored values are overwritten and a second flip depends on everyone remembering the current sign.

I keep the authored fields as the single source and add a separate mirrored flag, with one small helper, MirrorX, that negates an x when the flag is set. The flag carries System.NonSerialized, because it describes how the owner stands right now and not how the anchor was authored. The layout of the saved data therefore stays as it is, and a loaded anchor starts out unmirrored.

The choice that needs care is what ScreenOffset and ScreenDirection mean while the anchor is mirrored. I could leave them as authored values and flip only the world and navmesh side, but then ScreenDirection and WorldDirection would disagree about the same anchor, and ScreenPosition would no longer equal the base plus ScreenOffset. I prefer every public property to describe the anchor as placed. Negating x is its own inverse, so the getters and the setters can share the same helper, and a value written while mirrored reads back unchanged.

Here is an example. Take a base of (3, 1), an offset of (0.5, -0.25) and a forward of (1, 0). Today Initialize gives a ScreenPosition of (3.5, 0.75), and WorldDirection is (1, 0, 0), whichever way the owner is turned. With Mirrored set, ScreenOffset reads (-0.5, -0.25), ScreenPosition becomes (2.5, 0.75) and WorldDirection becomes (-1, 0, 0). With Mirrored left false, MirrorX returns its argument and every one of these values is what it is now.

Flipping after Initialize has to move the cached positions as well, otherwise the facing would turn while the position stayed behind. The ScreenOffset setter already does the right thing for a changed offset: it shifts screenPos by the difference and projects world and navmesh again. I move that body into ShiftCachedPositions so that both setters use it. In the example the placed offset goes from (0.5, -0.25) to (-0.5, -0.25), the difference is (-1, 0), and the cached screen position moves from (3.5, 0.75) to (2.5, 0.75) before the projection runs. Assigning the value Mirrored already has returns early, since there is nothing to move.

The ScreenOffset setter must now take its difference against the placed offset and not the raw field. If the mirrored anchor above gets a new offset of (-0.75, -0.25), the difference is (-0.25, 0), so the screen position goes to (2.25, 0.75) and the stored x becomes 0.75. Using the raw field would give a difference of -1.25 and throw the anchor far to the left. Before Initialize, screenPos is null, adding to it keeps it null, and the later Initialize picks up the placed offset. StayAlertObjective relies on that order when it sets ScreenOffset on a new point and initializes it afterwards.

The copy constructor should carry the flag too. It copies the raw fields, so without the flag a copy of a mirrored anchor would report the opposite side and facing from its source. The cached positions of the copy still start out null, and its comment needs to mention the mirroring. The file header also needs a word, since the offset setter is no longer the only thing that shifts the cache.

A few edges remain. An anchor whose offset and facing have no x looks the same mirrored, and the fallback to Vector2.down in ScreenDirection is unaffected because down has a zero x; the result may be a negative zero, which compares equal to zero. The order of assignments matters: an offset set before Mirrored is flipped by it, while an offset set afterwards is taken as already placed. A derived class that reads the protected screenOffset directly gets the authored value, so any such class still has to be checked.

A test should pin down the example both ways, setting Mirrored before Initialize and after it, and expect the same ScreenPosition and projected positions. It should also turn Mirrored on and off again and expect the starting values, write ScreenOffset and ScreenDirection while mirrored and read them back, and check that a copy of a mirrored anchor reports the same offset and directions. One case with Mirrored untouched guards the present behaviour.

@@ -2,8 +2,9 @@
  * Defines AnchorPoint, a serialized screen offset and facing direction. Its screen, world and
  * navmesh positions are computed from a base screen position through PlaneProj and cached.
  * Initialize fills the three positions in order, and the ScreenOffset setter shifts the cached
- * ones when the offset changes. AnchorHandleSettings is also declared here; its GetSettings
- * returns null.
+ * ones when the offset changes. Mirrored flips the offset and the facing left to right at runtime
+ * and shifts the cached positions the same way. AnchorHandleSettings is also declared here; its
+ * GetSettings returns null.
  */
 using ELRENOR;
 using UnityEngine;
@@ -29,10 +30,15 @@
     protected Vector2? screenPos;
 
     /// <summary>
+    /// Runtime state only. screenOffset and forward always keep the authored, unmirrored values.
+    /// </summary>
+    [System.NonSerialized] private bool mirrored;
+
+    /// <summary>
     /// Maps screen x and y onto world x and z; unlike ScreenDirection, a zero forward gives a zero
     /// vector here.
     /// </summary>
-    public Vector3 WorldDirection => new Vector3(forward.x, 0, forward.y);
+    public Vector3 WorldDirection => new Vector3(MirrorX(forward.x), 0, forward.y);
     public Vector2 ScreenDirection
     {
         get
@@ -43,11 +49,11 @@
             {
                 forward = Vector2.down;
             }
-            return forward;
+            return new Vector2(MirrorX(forward.x), forward.y);
         }
-        set { forward = value; }
+        set { forward = new Vector2(MirrorX(value.x), value.y); }
     }
-    public Vector3 NavMeshDirection => new Vector3(forward.x, 0, forward.y);
+    public Vector3 NavMeshDirection => new Vector3(MirrorX(forward.x), 0, forward.y);
 
     public AnchorPoint()
     {
@@ -56,44 +62,73 @@
     }
 
     /// <summary>
-    /// Copies only the offset and the facing; the copy's cached positions start out null.
+    /// Copies only the offset, the facing and the mirroring; the copy's cached positions start out
+    /// null.
     /// </summary>
     public AnchorPoint(AnchorPoint other)
     {
         screenOffset = other.screenOffset;
         forward = other.forward;
+        mirrored = other.mirrored;
     }
 
     public Vector2 ScreenOffset
     {
         get
         {
-            return screenOffset;
+            return new Vector2(MirrorX(screenOffset.x), screenOffset.y);
         }
         set
         {
-            // Example: moving the offset from (0,-0.25) to (0,-0.5) shifts the cached screen
-            // position by (0,-0.25), then world and navmesh are projected again from it. Before
-            // Initialize, screenPos stays null and nothing else changes.
-            var diff = value - screenOffset;
-            screenOffset = value;
-            screenPos = screenPos + diff;
-            var proj = Singleton<PlaneProj>.Instance;
-            if (screenPos.HasValue)
+            var diff = value - ScreenOffset;
+            screenOffset = new Vector2(MirrorX(value.x), value.y);
+            ShiftCachedPositions(diff);
+        }
+    }
+
+    /// <summary>
+    /// Flips the anchor left to right around its base position. The offset, direction and position
+    /// properties all describe the anchor as placed, so they include the flip. Not saved.
+    /// </summary>
+    public bool Mirrored
+    {
+        get { return mirrored; }
+        set
+        {
+            if (mirrored == value)
             {
-                worldPos = proj.ScreenToWorld(screenPos.Value);
+                return;
             }
-            if (worldPos.HasValue)
-            {
-                navMeshPos = proj.WorldToNavmesh(worldPos.Value);
-            }
+            var oldOffset = ScreenOffset;
+            mirrored = value;
+            ShiftCachedPositions(ScreenOffset - oldOffset);
+        }
+    }
+
+    // Its own inverse, so it converts authored x to placed x and back.
+    private float MirrorX(float x) => mirrored ? -x : x;
+
+    private void ShiftCachedPositions(Vector2 diff)
+    {
+        // Example: moving the offset from (0,-0.25) to (0,-0.5) shifts the cached screen
+        // position by (0,-0.25), then world and navmesh are projected again from it. Before
+        // Initialize, screenPos stays null and nothing else changes.
+        screenPos = screenPos + diff;
+        var proj = Singleton<PlaneProj>.Instance;
+        if (screenPos.HasValue)
+        {
+            worldPos = proj.ScreenToWorld(screenPos.Value);
+        }
+        if (worldPos.HasValue)
+        {
+            navMeshPos = proj.WorldToNavmesh(worldPos.Value);
         }
     }
 
     public void Initialize(Vector2 baseScreenPosition, PlaneProj planeProj)
     {
         // The order matters: each step reads the value set by the step before it.
-        ScreenPosition = baseScreenPosition + screenOffset;
+        ScreenPosition = baseScreenPosition + ScreenOffset;
         WorldPosition = planeProj.ScreenToWorld(ScreenPosition);
         NavMeshPosition = planeProj.WorldToNavmesh(WorldPosition);
     }
